When the lap starts while the first left info panel is showing, the display moves to the no-panel entry, but the cycling position stays on the first panel. The next RaceInfo press should carry on from what is on screen, so no panel is skipped or press wasted.

When the lap starts with m_idx at 0 and m_cur_set equal to m_left, the present code points m_next at the last entry of the set, blanks m_cur and restarts m_empty_t. It never touches m_idx. From then on the index says first panel while the queued panel is the last one. The RaceInfo handling probably steps on from m_idx with wrap-around, so it starts from a position the player no longer sees.

Take a left set of four entries, three panels and the final no-panel one. Today m_next becomes entry 3 and m_idx stays 0, so the next RaceInfo press goes to entry 1 and entry 0 is passed over. With two entries it is worse: m_next is entry 1, m_idx is 0, and the press lands on entry 1 again, so the key seems dead. Once the index follows the panel it is 3 or 1 respectively, and one step with wrap-around reaches entry 0 in both cases. Practice and qualify probably skip entry 0 of the left set, so there the press should still end on entry 1; that rule needs no change.

Assigning m_idx in the lap branch alone would be enough, but reset_current_overlay already performs the same move correctly: set, index, m_next, blank panel and timer together. I prefer one helper that does all five, used by both places, so a blanked switch cannot leave the index behind again. The reset keeps the same values in the same order, and its lap flags stay where they are.

A left set holding only the no-panel entry has its last index at 0, so nothing changes there. Moving m_idx off 0 cannot disturb the lap check either, because m_lap_shown is already true by then. A test should start the lap on entry 0 in a race mode, let the blank run out, send RaceInfo and expect entry 0, for both a two-entry and a longer set.

@@ -77,14 +77,24 @@
         /// </summary>
         void reset_current_overlay()
         {
-            m_cur_set = m_default_set;
-            m_idx = m_default_idx;
+            blank_then_show(m_default_set, m_default_idx);
+            m_we_need_to_update_once = false;
+            m_include_lap_panel = false;
+            m_lap_shown = false;
+        }
+
+        /// <summary>
+        /// Blanks the display and queues entry idx of the given set for when the blank interval
+        /// ends. The set and index move together with m_next, so cycling carries on from the
+        /// queued panel.
+        /// </summary>
+        void blank_then_show(IOverlay[] panels, int idx)
+        {
+            m_cur_set = panels;
+            m_idx = idx;
             m_next = m_cur_set[m_idx];
             m_cur = m_empty;
             m_empty_t = EMPTY_TIME;
-            m_we_need_to_update_once = false;
-            m_include_lap_panel = false;
-            m_lap_shown = false;
         }
 
         /// <summary>
@@ -155,9 +165,7 @@
                 m_lap_shown = true;
                 if (m_idx == 0 && m_cur_set == m_left)
                 {
-                    m_next = m_cur_set[m_cur_set.Length - 1];
-                    m_cur = m_empty;
-                    m_empty_t = EMPTY_TIME;
+                    blank_then_show(m_cur_set, m_cur_set.Length - 1);
                 }
                 else
                 {
